A library rescan can permanently delete missing songs and rewrite artists and titles taken from filenames, yet neither step leaves any record. When a song disappears or suddenly carries another name, there is nothing to look at. We want both steps to report in the diagnostic output which songs they deleted or renamed, including the old and new names, without changing what they do or return.

Two operations here alter the library without saying so. PurgeMissing deletes the missing songs that nothing refers to and returns only a number, and the library scanner ignores even that number. ResolveFileNames returns nothing at all: it overwrites artist and title in place, so the previous values are gone once the transaction commits. Neither the return value nor the database can afterwards answer which song was affected.

For the purge I let the DELETE on songs hand back the path of each row through a RETURNING clause, and take the result from the list's Count. A separate SELECT beforehand would mean a third copy of a condition that already has to match between two statements. Query buffers by default, so the statement is read to its end before the optimize command runs. I also count the rows still marked missing after the delete, because the opposite question, why a missing song is still there, is just as likely. That number only says how many were kept; it doesn't give a reason for each.

As an example, take two missing songs, D:\Songs\Abba - Gold.mp3 without references and another that sits in a playlist. Today the purge returns 1 and no path appears anywhere. With the change it still returns 1, and the trace reads "Missing songs purged: 1 deleted, 1 kept" followed by the first path. For the renames, suppose a row holds no artist and the title "Abba - Gold", and parsing yields "Abba" and "Gold". Today the row simply changes; afterwards the trace also holds the path with " / Abba - Gold -> Abba / Gold", where the empty left side stands for the null artist.

I write through System.Diagnostics.Trace, since it needs no constructor argument and SongRepository is created directly from a Database. Whether the application attaches a listener that keeps the output still has to be checked. ResolveFileNames collects its lines and writes them after Commit, so a run that fails halfway reports no renames that were never stored. The purge is different: the static overload is also called from the database code with its own transaction, so tracing there covers both callers but happens before the commit. A commit that fails afterwards would leave a misleading entry, which I accept in exchange for covering both. The summary line appears even at zero, because a missing line could otherwise mean either nothing to do or never run. A large purge or first renaming gives one line per song; I don't cap that, as the deleted paths can't be recovered later.

A test can attach a TraceListener, purge one unreferenced and one playlisted missing song, and check the returned count, the summary and that only the deleted path is listed. A second should check the old and new names after ResolveFileNames, and that a repeated run with nothing left to change reports zero. Paths containing braces deserve a case too: the single-string TraceInformation overload doesn't treat them as format placeholders.

@@ -93,6 +93,9 @@
         // back into the next guesses.
         KnownArtists known = new(rows.Where(r => !r.ArtistFromFile && r.Artist != null).Select(r => r.Artist!), rows.Select(r => r.Path));
         using SqliteTransaction tx = c.BeginTransaction();
+        // The old names are lost with the update, so each change is noted here and traced once it
+        // is committed.
+        List<string> renamed = new();
         foreach (NameRow r in rows)
         {
             // Rows whose artist and title both came from tags are never touched.
@@ -106,8 +109,10 @@
             if (a == r.Artist && t == r.Title) continue;
             c.Execute("UPDATE songs SET artist = @artist, title = @title WHERE id = @Id", new { r.Id, artist = a, title = t }, tx);
             IndexForSearch(c, tx, r.Id, a, t, r.Path, r.Folder);
+            renamed.Add($"{r.Path}: {r.Artist} / {r.Title} -> {a} / {t}");
         }
         tx.Commit();
+        TraceSongs($"Names re-derived from filenames: {renamed.Count} changed", renamed);
     }
 
     public void SetMissing(IEnumerable<long> ids, bool missing)
@@ -142,16 +147,31 @@
             """, transaction: tx);
         // This uses the same condition as the statement above, so both delete the same set of ids
         // inside the one transaction.
-        int removed = c.Execute("""
+        // RETURNING gives the deleted paths for the trace, as they can't be looked up afterwards.
+        List<string> removed = c.Query<string>("""
             DELETE FROM songs WHERE id IN (SELECT id FROM songs WHERE missing = 1
               AND id NOT IN (SELECT song_id FROM playlist_items)
               AND id NOT IN (SELECT song_id FROM queue WHERE song_id IS NOT NULL)
               AND content_key NOT IN (SELECT content_key FROM sung))
-            """, transaction: tx);
+            RETURNING path
+            """, transaction: tx).AsList();
         // The 'optimize' command merges the FTS5 index segments after the deletes; it runs on
         // every purge, even one that removes nothing.
         c.Execute("INSERT INTO songs_fts(songs_fts) VALUES ('optimize')", transaction: tx);
-        return removed;
+        // Whatever is still missing now was kept by the condition above.
+        int kept = c.ExecuteScalar<int>("SELECT COUNT(*) FROM songs WHERE missing = 1", transaction: tx);
+        // The caller owns the commit, so this is written just before it.
+        TraceSongs($"Missing songs purged: {removed.Count} deleted, {kept} kept", removed);
+        return removed.Count;
+    }
+
+    /// <summary>Writes a summary to the diagnostic trace, then one line per song. The summary
+    /// appears even without songs, to tell "nothing to do" from "never ran".</summary>
+    private static void TraceSongs(string summary, IReadOnlyList<string> songs)
+    {
+        System.Diagnostics.Trace.TraceInformation(summary);
+        foreach (string song in songs)
+            System.Diagnostics.Trace.TraceInformation("  " + song);
     }
 
     /// <summary>How many songs <see cref="RemoveFolder"/> would forget in <paramref name="folder"/>.</summary>
